The load details view builds a header with a "Complete" label and a completion gauge, but only stores it as the "backdropHeader" resource. The view's own content is the manifest list, the empty-state card and the Done section, so a user looking at a load cannot see how far along it is.

Show that progress above the manifest list, set off from the rows by a thin line. When the manifest count is zero it should take up no space, leaving the layout as it is today. The "backdropHeader" resource must stay available and look the same to anything that picks it up.

The view goes to some trouble to build a progress header. It makes a grid with an auto column and a star column, puts a "Complete" label in the first and a gauge in the second, and then adds the grid to Resources under "backdropHeader". The comment on InitializeComponent says outright that the header is never placed in Content. The main grid has two rows, a star row and an auto row, and nothing in it refers to the header.

A view sitting in a resource dictionary is not part of the visual tree. It is not drawn, and it does not inherit the page's binding context, so any bindings on it have nothing to resolve against until somebody gives it a parent. Unless some page fetches "backdropHeader" and hosts it, all that work produces nothing a user can see. The need is simply to put the progress where the manifests are.

The shortest route would be to add the existing grid to the main grid as well as to Resources. I don't want that. A Xamarin.Forms view can have only one parent, so if a page does take "backdropHeader" and put it in a backdrop, the same instance would be claimed by two places and one of them would lose it. I don't know whether such a page exists, and that still has to be checked, but the key's name suggests it was meant for that use. Two separate instances remove the question.

Two instances mean the header needs a builder that can be called twice. I turn the stretch that already builds it into CreateProgressHeader, which returns a fresh grid on each call. InitializeComponent registers the result of one call under the same key as before, then passes a second one, wrapped for display, to the method that fills Content. InitializeComponent keeps its name, visibility and empty parameter list, which matters because the LoadDetailsView constructors call it that way.

The label is a parameter of the builder rather than something it makes itself. The resource copy must keep the look it has now, which is a medium-size "Complete" with no explicit vertical alignment or text colour. On screen, in a row of fixed height, that label would sit at the top while the gauge beside it is probably centred. So the on-screen copy gets a label that is centred vertically and takes its colour from the dynamic resource "textMainColor". Passing the label in keeps that difference with the callers instead of behind a flag in the builder.

The on-screen copy also needs a definite height. The header's only row is a star row, and a star row inside an auto row is measured by its content, which would leave the result up to whatever height the gauge asks for with no limit. I don't want to depend on that. CreateProgressRow therefore gives the header a row of 44 units, the same figure the close section uses, so the list is framed by two bands of equal height. The header also gets 10 units of left padding so that the label does not touch the edge.

Below the header goes a row of one unit holding a BoxView, coloured through "contentBorderColor". Without a line there, manifest rows scrolling up would appear to run straight into the gauge. I use a dynamic resource for the colour so that it follows the theme, as the close section's background already does with "titleBarColor". Both rows live in one wrapper grid with no row spacing, so header and line appear and disappear together.

Zero manifests need their own treatment. A gauge over an empty range says nothing, and it would be odd to show it above a card that reads "No load details available". The wrapper carries a DataTrigger on ManifestCollection.Count that sets IsVisible to false when the count is "0". This is the same device the empty card uses, down to the way the value is written, so it should behave consistently with it. A hidden child contributes no height to an auto row, and the main grid has a row spacing of 0, so the whole band collapses.

There is one state the trigger does not cover. If the binding context is missing, or ManifestCollection is null, the path yields no count, the trigger does not match "0", and the row stays visible with nothing useful in the gauge. That is probably a brief moment before the view model is attached. I could write a converter to treat a missing collection as empty, but that is extra machinery for a state I expect to be short-lived, so I leave it. It is worth a look on a slow load all the same.

The list takes its items from SourceCollection, while the trigger looks at ManifestCollection. I choose the latter on purpose, because progress is about manifests and the gauge most likely measures itself against the same collection. The two can differ in principle: if SourceCollection is empty while ManifestCollection is not, the user sees progress above the empty card, which is still a true statement about the load.

The rest is moving things down a row. The main grid gains an auto row at the top, so the list and the empty card go from row 0 to row 1 and the close section from row 1 to row 2. All three have to move together. If the card stayed at 0 it would land on top of the progress row, and if the close section stayed at 1 it would cover the list. The comment at the top of the file and the one on InitializeComponent also have to describe the new arrangement, since the second would otherwise be plainly false.

Take a view 600 units high with eight manifests, three of them done. Under the present lines Content has the list in the star row and the close section at 44, so the list gets 556 units and nothing on screen mentions completion. Under the new lines the top row takes 44 plus 1, the close section still takes 44, and the list gets 511, with the label and gauge above it. Now take the same view with a manifest count of 0. The present layout gives the list area 556 units. The new one gives the same 556, because the trigger hides the wrapper and its auto row shrinks to nothing.

The order in which resources are registered does not change: "disabledAnimations" first, "backdropHeader" next, then the list templates, which now go in from BuildContent. Both headers share the one AnimationSettings object. That object was already published as a resource for reuse, so I expect sharing it to be harmless, but it is the first thing I would look at if one gauge behaved oddly.

A test should construct the view and pin down a few things. Resources still contains "backdropHeader" as a Grid, and that grid has no parent and is not the instance under Content. The first child of Content is the progress row in row 0, with the list in row 1 and the close section in row 2. With a binding context whose ManifestCollection has eight entries the progress row is visible, and with an empty one it is not. If the collection is observable, adding a first manifest should bring the row back. The spacing and the line's colour are better judged by eye, in both portrait and landscape, because 45 units cost the list more when the view is short.

@@ -1,6 +1,6 @@
 /*
- * Builds this view's layout in code: a manifest list with an empty-state card, a Done button that
- * sends "Close" to the bound Navigate command, and a progress-gauge header.
+ * Builds this view's layout in code: a progress-gauge header above a manifest list with an
+ * empty-state card, and a Done button that sends "Close" to the bound Navigate command.
  */
 using System.Windows;
 using Telerik.XamarinForms.Common;
@@ -26,25 +26,36 @@
         }
 
         /// <summary>
-        /// The gauge header is only stored as the "backdropHeader" resource, never placed in
-        /// Content.
+        /// The gauge header is built twice: one copy is stored as the "backdropHeader" resource, the
+        /// other is shown in Content above the manifest list.
         /// </summary>
         private void InitializeComponent()
         {
             var disabledAnimations = new AnimationSettings { Enabled = false };
             this.Resources.Add("disabledAnimations", disabledAnimations);
 
+            var backdropLabel = new Label
+            {
+                Text = "Complete",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+            };
+            this.Resources.Add("backdropHeader", CreateProgressHeader(backdropLabel, disabledAnimations));
+
+            BuildContent(CreateProgressRow(disabledAnimations));
+        }
+
+        /// <summary>
+        /// Lays out the given label next to a completion gauge. Every call returns a new view, because
+        /// a view can only have one parent.
+        /// </summary>
+        private static Grid CreateProgressHeader(Label completeLabel, AnimationSettings disabledAnimations)
+        {
             // Header with the completion gauge
             var backdropHeader = new Grid();
             backdropHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             backdropHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             backdropHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            var completeLabel = new Label
-            {
-                Text = "Complete",
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-            };
             Grid.SetColumn(completeLabel, 0);
             backdropHeader.Children.Add(completeLabel);
 
@@ -101,7 +112,55 @@
             gauge.Children.Add(progressLabel);
 
             backdropHeader.Children.Add(gauge);
-            this.Resources.Add("backdropHeader", backdropHeader);
+            return backdropHeader;
+        }
+
+        /// <summary>
+        /// Builds the progress header shown above the manifest list, with a separator line below it.
+        /// The whole row is hidden while the manifest count is zero.
+        /// </summary>
+        private static Grid CreateProgressRow(AnimationSettings disabledAnimations)
+        {
+            var rowLabel = new Label
+            {
+                Text = "Complete",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            rowLabel.SetDynamicResource(Label.TextColorProperty, "textMainColor");
+
+            var header = CreateProgressHeader(rowLabel, disabledAnimations);
+            header.Padding = new Thickness(10, 0, 0, 0);
+            Grid.SetRow(header, 0);
+
+            var separator = new BoxView();
+            separator.SetDynamicResource(BoxView.ColorProperty, "contentBorderColor");
+            Grid.SetRow(separator, 1);
+
+            // The header is as high as the close section
+            var progressRow = new Grid { RowSpacing = 0 };
+            progressRow.RowDefinitions.Add(new RowDefinition { Height = new GridLength(44) });
+            progressRow.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+            progressRow.Children.Add(header);
+            progressRow.Children.Add(separator);
+
+            var noManifestsTrigger = new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding("ManifestCollection.Count"),
+                Value = "0"
+            };
+            noManifestsTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            progressRow.Triggers.Add(noManifestsTrigger);
+
+            return progressRow;
+        }
+
+        /// <summary>
+        /// Registers the list templates, then fills Content with the progress row, the manifest list
+        /// and the close section.
+        /// </summary>
+        private void BuildContent(Grid progressRow)
+        {
 
             // Templates for the manifest list
             var standardTemplate = new DataTemplate(LoadDataTemplate);
@@ -119,8 +178,12 @@
 
             // Content
             var mainGrid = new Grid { RowSpacing = 0 };
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            Grid.SetRow(progressRow, 0);
+            mainGrid.Children.Add(progressRow);
 
             listViewItems = new RadListView
             {
@@ -133,7 +196,7 @@
                     BorderLocation = Location.None
                 }
             };
-            Grid.SetRow(listViewItems, 0);
+            Grid.SetRow(listViewItems, 1);
             listViewItems.SetBinding(RadListView.ItemsSourceProperty, "SourceCollection");
 
             var itemTemplate = CreateLoadDetailsTemplate();
@@ -146,7 +209,7 @@
                 VerticalOptions = LayoutOptions.Start,
                 ContainerContent = new Label { Text = "No load details available" }
             };
-            Grid.SetRow(emptyCard, 0);
+            Grid.SetRow(emptyCard, 1);
 
             var emptyTrigger = new DataTrigger(typeof(Card))
             {
@@ -158,7 +221,7 @@
             mainGrid.Children.Add(emptyCard);
 
             gridCloseSection = new Grid { HeightRequest = 44 };
-            Grid.SetRow(gridCloseSection, 1);
+            Grid.SetRow(gridCloseSection, 2);
             gridCloseSection.SetDynamicResource(VisualElement.BackgroundColorProperty, "titleBarColor");
             gridCloseSection.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
             gridCloseSection.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
